Appending a test list refuses the whole file as soon as one test name is already in use, so merging two lists means renaming tests by hand first. A name repeated inside the chosen file itself is never noticed, neither when appending nor when loading. The list then holds two tests with one name, although tests are supposed to be told apart by name.

When names clash, the user should be asked whether to bring those tests in under numbered names such as "Move (2)". Answering No leaves the current list untouched. Files without clashes load without any additional question.

The append path checks names in a separate loop before it adds anything. For every non-null entry it calls IsNameExistInList with the entry's m_Name, and the first hit shows an error dialog and returns. That makes the append all or nothing, which is safe, but the only answer to a single clash is to refuse every test in the file, including those whose names are free.

That loop also has a hole. It compares each entry with the items already in the list and never with the other entries of the same file, as its own comment says. Nothing is added while the loop runs, so a name that occurs twice in the file passes both times, and the list ends up with the pair.

The load path has no name check at all between reading the file and filling the list. It reads, clears LBOX_Tests and goes on to the null check. A file with a repeated name therefore produces the same ambiguous list by another route. Both routes need the same rule, so I want one place that decides what a clash is and what happens to it.

Take a list holding Move and Settle and a file holding Move and Scan. Under the present lines, the first entry matches, the error appears, and the list still has two tests; Scan is never considered. With the new lines, the taken names start as Move and Settle, Move cannot be claimed, Scan can, and the user is asked about one test. After a Yes, the file's tests arrive as Move (2) and Scan, and the list has four.

Now take a list with only Settle and a file with Move twice. Today both entries pass the check, because neither is in the list yet, and both are appended as Move. In the new version the first Move claims the name, the second fails to claim it and counts as the clash, and a Yes turns it into Move (2). Loading such a file over an existing list gives the same pair of names, since there the set of taken names simply starts empty.

I do the work in two steps because of the order of names within a file. If I renamed while walking through, a list with Move and a file with Move followed by Move (2) would turn the first entry into Move (2), and the file's own Move (2) would then be pushed off its name for no good reason. So the first step lets every entry claim its own name and only collects the ones that fail. The second step picks numbers against the full set. In that example the first entry becomes Move (3) and the second keeps its name.

The numbering starts at 2 and counts up until a candidate is free, and the successful candidate goes into the set at once. Three entries called Move in one file loaded into an empty list therefore become Move, Move (2) and Move (3). A name that already ends in a number gets no special treatment: a clashing Move (2) becomes Move (2) (2) if that is free. Parsing old suffixes would make that prettier, but it would also mean guessing whether a user meant the number as part of the name, so I leave it.

A HashSet of strings suits this because its default comparison is exact and case-sensitive, which is the comparison I want to keep for test names: Move and move remain two different names. Its Add method tells me whether the name was free and reserves it in the same call, so checking and claiming cannot drift apart. It also accepts a null name, so a nameless entry does not break the check; whether the reader ever yields one still has to be checked.

I considered skipping the clashing tests and appending the rest. That is simpler, but it drops data from the file, and two tests with the same name may well have different motions or start positions. Replacing the test in the list is worse, since it destroys something the user has in front of them. Numbering keeps everything, and the user can rename or delete afterwards.

Renaming silently would be wrong too, because the user may look for a test under the name it has in the file. Hence the question, with the number of affected tests in it and Yes and No as answers. The old duplicate-name message came from the message table by code and served as an error notice, so it probably does not read as a question. I do not want to change a shared text for this, so the question is written out where it is asked, while the header still comes from the table.

The refusal has to leave everything as it was. In the append path, the check happens before the loop that adds entries, so a No returns with nothing appended and no name altered. In the load path the position matters more: the check must sit before LBOX_Tests.Items.Clear, otherwise a No would leave the user with an empty list. A null result from the reader skips the check and still clears the list, as it does now.

Null entries in the file are passed over when clashes are collected, as the present append check passes over them. When there is no clash, the method returns true before reaching the dialog, so an ordinary file goes straight on to be added. The renames touch only the objects just read, in memory; the file they came from is not written by these lines.

The comments need care. The summary of the append handler promises that there is no confirmation prompt, which stops being true once names clash, and the load summary and the file header should mention the question as well. From the rest of the program I know that PtpPerformance constructs DefineTests without arguments and calls IsCanExitPage through its dispatcher; neither is affected, because the new methods are private and no existing signature changes.

A test should pin down the naming rule first: a clash with the list, a repeat inside the file, the case where the file already contains the numbered name, and names that differ only in case and must not clash. Then it should cover the answer No on both paths, checking that the list has the same items and that the entries read from the file keep their names. Finally, a file with no clashes should raise no naming question at all. The dialog is reached through a singleton, so that part probably needs a manual check or a small seam.

@@ -3,7 +3,8 @@
  * PtpPerformanceTestData items in LBOX_Tests. Selecting an item copies its name, motion list and
  * start positions into TBOX_TestName and the two child editors, and Add or Update builds a new
  * record from those controls. The list can be reordered, loaded, appended to, or saved through
- * file dialogs and TestListFileHandler. Save Changes writes a fixed file under
+ * file dialogs and TestListFileHandler. When names clash, loading and appending ask whether to
+ * number the clashing names. Save Changes writes a fixed file under
  * ApplicationData_Path, and InitTestsList reads that file when the page loads or changes are
  * cancelled. Unsaved state is split between m_IsCanExit and the IsCanExit flags of both child
  * editors, which IsCanExitPage combines before letting the user leave.
@@ -324,6 +325,8 @@
 
         /// <summary>
         /// Replaces the whole list with the contents of a chosen XML file, after the user confirms.
+        /// If a name occurs more than once in the file, the user is asked whether to number the
+        /// repeats; answering No keeps the current list.
         /// </summary>
         private void BTN_Load_Click(object sender, RoutedEventArgs e)
         {
@@ -365,6 +368,14 @@
             string fileName = openFileDialog.FileName;
 
             List<PtpPerformanceTestData> ptpPerformanceTestDataList = TestListFileHandler.ReadListFromFile(fileName);
+            // Checked before the list is cleared, so answering No keeps the current tests. The
+            // current tests are about to be replaced, so their names do not count as taken.
+            if (ptpPerformanceTestDataList != null &&
+                ResolveNameClashes(ptpPerformanceTestDataList, new List<PtpPerformanceTestData>()) == false)
+            {
+                return;
+            }
+
             // The list is cleared before the null check, so a null result from the reader leaves
             // the list empty.
             LBOX_Tests.Items.Clear();
@@ -392,8 +403,9 @@
         }
 
         /// <summary>
-        /// Adds the tests from a chosen XML file to the end of the current list, without a
-        /// confirmation prompt.
+        /// Adds the tests from a chosen XML file to the end of the current list. The user is asked
+        /// only when names clash, with the list or within the file: Yes appends the clashing tests
+        /// under numbered names, No appends nothing.
         /// </summary>
         private void BTN_LoadAppend_Click(object sender, RoutedEventArgs e)
         {
@@ -423,27 +435,12 @@
             {
                 return;
             }
-            // First pass: validation only. One name clash with an existing item shows an error and
-            // aborts before anything is added, so the list is never partly appended. Names are
-            // compared only against items already in the list, not against one another.
-            foreach (PtpPerformanceTestData ptpPerformanceTestData in ptpPerformanceTestDataList)
-            {
-                if (ptpPerformanceTestData == null)
-                {
-                    continue;
-                }
-                bool isNameExist = IsNameExistInList(ptpPerformanceTestData.m_Name);
-                if (isNameExist)
-                {
-                    ModalDialogHandler.Instance.ShowModalWindow(
-                                                        MessBoxShowData.Instance.GetHeaderDescriptionByCode((int)MessBoxShowData.HeaderEnumCodes.EUiMessBoxCodes_Error),
-                                                        MessBoxShowData.Instance.GetDataDescriptionByCode((int)MessBoxShowData.DataEnumCodes.EUiMessBoxCodes_LoadPtpPerformanceTestDuplicateName),
-                                                        EDialogTheme.INFO);
-                    return;
-
-                }
-            }
-            // Second pass: appends every non-null entry in file order.
+            // Clashes are settled before anything is added, so the list is never partly appended.
+            if (ResolveNameClashes(ptpPerformanceTestDataList, TestsList) == false)
+            {
+                return;
+            }
+            // Appends every non-null entry in file order.
             for (int i = 0; i < ptpPerformanceTestDataList.Count; i++)
             {
                 PtpPerformanceTestData ptpPerformanceTestData = ptpPerformanceTestDataList[i];
@@ -646,6 +643,68 @@
             // Selecting index 0 raises the selection handler, which fills the editors from the
             // first test.
             LBOX_Tests.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Makes the names of loadedTests unique, among themselves and against keptTests, by
+        /// numbering the clashing ones after the user agrees. Returns false, with no name changed,
+        /// if the user answers No. Null entries are ignored.
+        /// </summary>
+        private bool ResolveNameClashes(List<PtpPerformanceTestData> loadedTests, List<PtpPerformanceTestData> keptTests)
+        {
+            // The default comparer is exact and case-sensitive, like IsNameExistInList.
+            HashSet<string> takenNames = new HashSet<string>();
+            foreach (PtpPerformanceTestData keptTest in keptTests)
+            {
+                takenNames.Add(keptTest.m_Name);
+            }
+
+            // Every loaded test claims its own name before any number is chosen, so a numbered
+            // name never takes a name that a later test in the file already has.
+            List<PtpPerformanceTestData> clashingTests = new List<PtpPerformanceTestData>();
+            foreach (PtpPerformanceTestData loadedTest in loadedTests)
+            {
+                if (loadedTest != null && takenNames.Add(loadedTest.m_Name) == false)
+                {
+                    clashingTests.Add(loadedTest);
+                }
+            }
+
+            if (clashingTests.Count == 0)
+            {
+                return true;
+            }
+
+            bool isYes = ModalDialogHandler.Instance.ShowModalWindow(
+                                                MessBoxShowData.Instance.GetHeaderDescriptionByCode((int)MessBoxShowData.HeaderEnumCodes.EUiMessBoxCodes_Information),
+                                                "Tests in the file whose name is already in use: " + clashingTests.Count + ". Add a number to these names and continue?",
+                                                EDialogTheme.INFO,
+                                                "Yes",
+                                                "No");
+            if (isYes == false)
+            {
+                return false;
+            }
+
+            foreach (PtpPerformanceTestData clashingTest in clashingTests)
+            {
+                clashingTest.m_Name = TakeNumberedName(clashingTest.m_Name, takenNames);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first free name of the form "Move (2)", "Move (3)" and so on, and adds it to
+        /// takenNames.
+        /// </summary>
+        private string TakeNumberedName(string name, HashSet<string> takenNames)
+        {
+            int number = 2;
+            while (takenNames.Add(name + " (" + number + ")") == false)
+            {
+                number++;
+            }
+            return name + " (" + number + ")";
         }
 
         private void SetAllControlsForgroundColor(Brush color)
